Reset to Default in the widget appearance dialog is final. Clicking it puts the defaults on the widget, then closes the window with a Cancel result, so the user cannot look at the defaults, adjust one of them, or change their mind, and the old values are gone. Reset should behave like any other edit here: the dialog stays open, every editor shows the default now in force, and the widget previews it. OK then keeps the defaults and reports OK, while Cancel takes the reset back like any other change. Resetting alone must no longer close the dialog.

The dialog works on a live preview. A change handler reads the WidgetProperty from the control's Tag, stores the new Value and pushes it to the widget at once. OK then copies Value into PreviousValue, and Cancel writes PreviousValue back to the widget. Reset is the one action that steps outside this arrangement: it pushes values to the widget, sets DialogResult to Cancel and closes. The comment there even admits that the dialog reports Cancel while the widget holds the defaults.

The cost to the user is easy to follow with one slider. Say it runs from 0 to 100, the widget holds 42 and the default is 10. On load the slider goes to 42 and PreviousValue becomes 42. Reset sends 10 to the widget and the window disappears. Opening it again reads 10 from the widget and makes 10 the new baseline, so the 42 cannot be recovered through this dialog.

The data needed to do better is already there. Reset does not touch PreviousValue, so at the moment of the click the baseline is still 42, and the Cancel loop already knows how to write it back. What stops this from working is only the closing of the window. If the dialog stays open, OK and Cancel need no new logic, only comments that mention the reset as well.

Removing the close alone is not enough, though. The slider would still stand at 42 while the widget shows 10, and the next small move would jump from the wrong place. So every editor has to be brought in line with the widget after the defaults are applied. I do that after all the defaults have been pushed, not one property at a time, because a widget may well let one property influence another, and the editors should show the final state.

One way is to empty the panel and run InitializeForm again. That is short, but InitializeForm also records PreviousValue, so the defaults would become the baseline and Cancel would restore 10 instead of 42. It would also throw away the scroll position and every control the user was working with. I prefer to update the existing controls in place and leave the recording of baselines to loading and OK.

Updating in place has a trap: assigning a value to a control raises the same event as a user edit. For a slider whose default is NaN this does real damage. The slider cannot show NaN, so it sits at MinValue, say 0; the handler would then store 0 and push it, and the widget would lose the NaN it has just been given. The RefreshingControls field exists for this. While it is true, the slider, numeric and checkbox handlers return before they store anything, so with a NaN default the slider reads 0 and the widget keeps NaN.

I could avoid the flag by moving the controls first and pushing the defaults afterwards, so that the last write wins. That sends the widget values nobody chose, even if briefly, and it makes correctness depend on the order of two loops. A flag that is set before the refresh and cleared in a finally block states the intent directly, and an exception halfway cannot leave the handlers switched off.

The slider rules are worth having in one place. Today the load code parses the widget's value as an int, and otherwise treats a NaN double as MinValue with a NaN baseline. The refresh needs the same decisions, so I move them into ShowSliderValue, which returns the value to be used as baseline. Loading stores that result when it is not null, so 42 still gives 42 and NaN still gives NaN. The refresh only cares whether there was a result at all.

The case without a result deserves a thought. A double such as 42.5 does not parse as an int and is not NaN, so on load the slider keeps its starting position and PreviousValue is not assigned. I leave that as it is. During a refresh, doing nothing would leave the slider where the user last dragged it, which says something false about the default. There I move it to MinValue, the same place NaN gets, and the flag keeps that position from reaching the widget.

The gauge composite is different, because in these lines it receives its value only through its constructor. Rather than assume it has a setter, I build a new one from prop.Value, which by then is the default, and put it where the old one stood. Building it moves into a small method that loading uses too, so both paths attach the Tag and the PropValueChanged handler in the same way.

Swapping a control has side effects to neutralise. A control added to the panel goes to the end, so the new one takes over the old child index, and it also takes the old TabIndex and Margin so that the keyboard order and spacing stay put. I detach the handler before removing the old control, so that nothing it raises on the way out can overwrite the default, and then dispose of it, since removal from a panel does not do that. Because the swap changes the collection, the refresh loop runs over a copied array. Labels pass through that loop too, but they match none of the editor types.

A few things rest on code elsewhere. If the designer has given the reset button a DialogResult of its own, the modal window would still close, so that has to be checked, although the explicit assignment in the present handler suggests it has not. If a composite value is a mutable object that the gauge control changes in place, editing after a reset could alter the default itself; it probably hands back a fresh value through its event, but that is worth confirming. A numeric default outside its own limits would now fail at reset, since NumericUpDown refuses such a value.

For callers the visible difference is the one being asked for. TileWidget creates this form in a using block, and it still gets a form with the same constructor. What changes is when the dialog ends and with which result: a reset followed by OK now reports OK, where a reset used to report Cancel immediately. If the caller saves only on OK, which is probable, accepted defaults will now be saved along with everything else.

The tests in SettingsTests already open the form against a widget, so they are the place to pin this down. With a slider at 42 and a default of 10, a reset should leave the form open, the slider at 10 and PreviousValue at 42; Cancel should then put 42 on the widget, and OK should leave 10 there and report OK. A second case with a NaN default should find the slider at its minimum and NaN still on the widget. A third should check that a gauge composite keeps its place in the panel, and that changing the new one still reaches the widget. Any existing test that expects the reset itself to close the window has to click OK or Cancel as well.

@@ -4,7 +4,8 @@
  * WidgetProperty in the control's Tag and records the starting value in PreviousValue. Each change
  * handler reads the property back from Tag, updates its Value and pushes it to the widget straight
  * away, so the widget previews edits live. OK keeps the edits by copying Value into PreviousValue.
- * Cancel writes PreviousValue back to the widget, and Reset to Default writes DefaultValue back.
+ * Cancel writes PreviousValue back to the widget. Reset to Default writes DefaultValue to the
+ * widget, shows it in the controls and leaves the dialog open, so OK or Cancel still decides.
  */
 using System;
 using System.ComponentModel;
@@ -40,6 +41,12 @@
         private UltraButton ultraButton1;
 
         /// <summary>
+        /// True while RefreshControls copies widget values into the controls. The change handlers
+        /// ignore events raised in that time, because they do not come from the user.
+        /// </summary>
+        private bool RefreshingControls;
+
+        /// <summary>
         /// Constructor.  
         /// </summary>
         /// <param name="aWidget">Reference to the widget that was selected</param>
@@ -80,8 +87,8 @@
         /// <param name="e"></param>
         private void ubOK_Click(object sender, EventArgs e)
         {
-            // The handlers have already pushed each value to the widget, so OK only needs to make
-            // the current values the new baseline for a later Cancel.
+            // The handlers and Reset to Default have already pushed each value to the widget, so
+            // OK only needs to make the current values the new baseline for a later Cancel.
             foreach (WidgetProperty prop in Widget.WidgetProperties)
             {
                 prop.PreviousValue = prop.Value;
@@ -98,8 +105,8 @@
         /// <param name="e"></param>
         private void ubCancel_Click(object sender, EventArgs e)
         {
-            // This undoes live edits by writing back the baseline captured in InitializeForm, or
-            // the last OK, to both the property and the widget.
+            // This undoes live edits and a reset to the defaults by writing back the baseline
+            // captured in InitializeForm, or the last OK, to both the property and the widget.
             foreach (WidgetProperty prop in Widget.WidgetProperties)
             {
                 prop.Value = prop.PreviousValue;
@@ -147,22 +154,11 @@
                         MaxValue = prop.MaxValue
                     };
 
-                    // The value is parsed from its string form. For example, a stored 42 sets the
-                    // slider to 42 and the baseline to 42. A boxed double NaN prints as "NaN",
-                    // fails the parse and falls to the next branch.
-                    object value = Widget.GetPropertyValue(prop.Identifier);
-                    int intValue;
-                    if (value != null && Int32.TryParse(value.ToString(), out intValue))
-                    {
-                        sliderTemp.Value = intValue;
-                        prop.PreviousValue = intValue;
-                    }
-                    else if (value != null && Double.IsNaN((double)value))
-                    {
-                        // The slider cannot show NaN, so it sits at MinValue while the baseline
-                        // keeps NaN, and Cancel restores NaN rather than the minimum.
-                        sliderTemp.Value = prop.MinValue;
-                        prop.PreviousValue = Double.NaN;
+                    // A value the slider cannot show gives no baseline, and PreviousValue is kept.
+                    object baseline = ShowSliderValue(sliderTemp, prop);
+                    if (baseline != null)
+                    {
+                        prop.PreviousValue = baseline;
                     }
 
 
@@ -224,14 +220,8 @@
                     //(MinValue, MaxValue, etc.)
                     if (prop.Identifier == PropertyIdentifier.GaugeCompositeProperty)
                     {
-                        // The composite control starts from prop.Value rather than from
-                        // Widget.GetPropertyValue, unlike the other branches.
-                        GaugeCompositeProperty newProp = new GaugeCompositeProperty(prop.Value);
-                        newProp.Tag = prop;
                         prop.PreviousValue = prop.Value;
-
-                        newProp.PropValueChanged += new GaugeCompositeProperty.OnValueChanged(CompositeProp_PropValueChanged);
-                        flowLayoutPanel1.Controls.Add(newProp);
+                        flowLayoutPanel1.Controls.Add(CreateGaugeComposite(prop));
                     }
                 }
 
@@ -257,6 +247,11 @@
         /// </summary>
         void Nud_ValueChanged(object sender, EventArgs e)
         {
+            if (RefreshingControls)
+            {
+                return;
+            }
+
             NumericUpDown nud = (NumericUpDown)sender;
             WidgetProperty prop = (WidgetProperty)nud.Tag;
             prop.Value = nud.Value;
@@ -265,11 +260,16 @@
         }
 
         /// <summary>
-        /// The value is stored as the slider's int, so a NaN baseline becomes an integer after any
-        /// slider move.
+        /// The value is stored as the slider's int, so a NaN value becomes an integer once the user
+        /// moves the slider. A refresh moves the slider without storing anything.
         /// </summary>
         void TrackBar_ValueChanged(object sender, EventArgs e)
         {
+            if (RefreshingControls)
+            {
+                return;
+            }
+
             UltraTrackBar coll = (UltraTrackBar)sender;
             WidgetProperty prop = (WidgetProperty)coll.Tag;
             prop.Value = coll.Value;
@@ -279,6 +279,11 @@
 
         void Chkbox_CheckedChanged(object sender, EventArgs e)
         {
+            if (RefreshingControls)
+            {
+                return;
+            }
+
             CheckBox chk = (CheckBox)sender;
             WidgetProperty prop = (WidgetProperty)chk.Tag;
             prop.Value = chk.Checked;
@@ -319,9 +324,117 @@
                 Widget.SetPropertyValue(prop.Identifier, prop.Value);
             }
 
-            // The dialog reports Cancel even though the widget now holds the defaults.
-            DialogResult = DialogResult.Cancel;
-            Close();
+            // All defaults are on the widget before the controls read them back. The dialog stays
+            // open, and OK or Cancel decides whether the defaults are kept.
+            RefreshControls();
+        }
+
+        /// <summary>
+        /// Brings every editing control in line with the value in force now. PreviousValue is left
+        /// alone, so Cancel can still go back to the baseline.
+        /// </summary>
+        private void RefreshControls()
+        {
+            // Replacing a composite control changes the collection, so the loop runs over a copy.
+            Control[] editors = new Control[flowLayoutPanel1.Controls.Count];
+            flowLayoutPanel1.Controls.CopyTo(editors, 0);
+
+            RefreshingControls = true;
+            flowLayoutPanel1.SuspendLayout();
+            try
+            {
+                foreach (Control editor in editors)
+                {
+                    // Labels have no property in their Tag and match none of the branches.
+                    WidgetProperty prop = editor.Tag as WidgetProperty;
+                    if (editor is UltraTrackBar)
+                    {
+                        // Without a position for the value, the minimum is better than leaving the
+                        // slider where the user last put it.
+                        if (ShowSliderValue((UltraTrackBar)editor, prop) == null)
+                        {
+                            ((UltraTrackBar)editor).Value = prop.MinValue;
+                        }
+                    }
+                    else if (editor is CheckBox)
+                    {
+                        ((CheckBox)editor).Checked = (bool)Widget.GetPropertyValue(prop.Identifier);
+                    }
+                    else if (editor is NumericUpDown)
+                    {
+                        ((NumericUpDown)editor).Value = Convert.ToDecimal(Widget.GetPropertyValue(prop.Identifier).ToString());
+                    }
+                    else if (editor is GaugeCompositeProperty)
+                    {
+                        ReplaceGaugeComposite((GaugeCompositeProperty)editor, prop);
+                    }
+                }
+            }
+            finally
+            {
+                flowLayoutPanel1.ResumeLayout();
+                RefreshingControls = false;
+            }
+        }
+
+        /// <summary>
+        /// Moves the slider to the widget's value and returns the baseline that belongs to it, or
+        /// null when the value has no slider position and the slider was not moved.
+        /// </summary>
+        private object ShowSliderValue(UltraTrackBar slider, WidgetProperty prop)
+        {
+            // The value is parsed from its string form. For example, a stored 42 sets the slider to
+            // 42 and returns 42. A boxed double NaN prints as "NaN" and fails the parse.
+            object value = Widget.GetPropertyValue(prop.Identifier);
+            int intValue;
+            if (value != null && Int32.TryParse(value.ToString(), out intValue))
+            {
+                slider.Value = intValue;
+                return intValue;
+            }
+
+            if (value != null && Double.IsNaN((double)value))
+            {
+                // The slider cannot show NaN, so it sits at MinValue while the baseline keeps NaN,
+                // and Cancel restores NaN rather than the minimum.
+                slider.Value = prop.MinValue;
+                return Double.NaN;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// The composite control starts from prop.Value rather than from Widget.GetPropertyValue,
+        /// unlike the other controls.
+        /// </summary>
+        private GaugeCompositeProperty CreateGaugeComposite(WidgetProperty prop)
+        {
+            GaugeCompositeProperty newProp = new GaugeCompositeProperty(prop.Value);
+            newProp.Tag = prop;
+            newProp.PropValueChanged += new GaugeCompositeProperty.OnValueChanged(CompositeProp_PropValueChanged);
+            return newProp;
+        }
+
+        /// <summary>
+        /// The composite control takes its value on construction, so showing another value means
+        /// putting a new control in the same place.
+        /// </summary>
+        private void ReplaceGaugeComposite(GaugeCompositeProperty oldProp, WidgetProperty prop)
+        {
+            int index = flowLayoutPanel1.Controls.GetChildIndex(oldProp);
+            Padding margin = oldProp.Margin;
+            GaugeCompositeProperty newProp = CreateGaugeComposite(prop);
+            newProp.TabIndex = oldProp.TabIndex;
+
+            oldProp.PropValueChanged -= new GaugeCompositeProperty.OnValueChanged(CompositeProp_PropValueChanged);
+            flowLayoutPanel1.Controls.Remove(oldProp);
+            oldProp.Dispose();
+
+            // The margin is set last, because adding a control to the panel can change it.
+            flowLayoutPanel1.Controls.Add(newProp);
+            flowLayoutPanel1.Controls.SetChildIndex(newProp, index);
+            newProp.Margin = margin;
         }
     }
 }
